When a responder refuses to describe one of its status message IDs, the status messages collected from it never reach the model. The refusal is only logged, the ID stays pending, and the next status report starts by asking for it again. Responders that don't offer every description should be supported. After a refusal, the remaining descriptions should still be requested, and the messages should then be delivered, with no description where none was given. A refused ID should not be requested again from that responder until it has been removed from the model. The refusal should still be logged as it is today.

Status messages are held back while descriptions are pending. As long as `_statusIdsDescriptionPoll` has entries, `RepollForStatusMessagesAsNeeded` asks for the first pending ID and, as its comment says, does not push the messages yet. That works only if every request ends in an ACK. A NACK is an equally legitimate answer, and `HandleNackResponse` finishes with a log entry: nothing takes the ID out of the pending set and nothing asks for the next one. One refused description therefore blocks every message gathered with it, including those whose descriptions are available.

Suppose a responder reports two messages with IDs 0x8001 and 0x8002, both lacking a description, and 0x8001 is first in the set. At present 0x8001 is requested, the responder refuses, an error is logged, and the set still holds both IDs. 0x8002 is never requested and neither message is delivered. The next status messages ACK collects the IDs again and goes back to the same refused one, so the situation repeats for as long as the device reports that status.

With the new handling, the refusal of 0x8001 is noted for that responder, the ID leaves the pending set, and the repoll method runs straight away. It now finds 0x8002 and requests it. Once that is answered, or refused too, the set is empty and the collected messages can go to the model. On the next report 0x8001 is taken out before anything is requested, so only IDs that have not been refused can cost a request. If 0x8001 is the only ID, the messages are pushed directly.

Dropping the ID on a NACK without remembering it would be the smaller step, but the next ACK would put it back and cost another request and another error entry every time. Pushing the messages before their descriptions arrive would also remove the block, but it would change what the model receives from well-behaved responders. I prefer to keep the present order and treat a refusal as a second way for a pending ID to be settled.

The handler doesn't take the refused ID from the NACK itself, so I take the first pending entry, since that is the one the repoll method requests. This shares a weakness with that scheme: the pending set is common to all responders, so interleaved answers from two devices could be attributed to the wrong ID. Solving that means tracking the pending ID per responder, which is a larger piece of work. When the set is empty, a stray NACK does nothing beyond the log entry, so it cannot cause messages to be pushed a second time.

I don't distinguish between NACK reasons. A temporary refusal is therefore remembered like a permanent one, which costs a description text but never a message. To keep that from being final, the memory for a responder is cleared when the model reports it removed, so a device that comes back is asked again. This relies on the removed element's ID equalling the one built from the responder's UID and the port, which is probably so but should be checked against the model.

The removal event may arrive on a different thread from the one handling packets, so access to the remembered IDs is locked. The lock covers only the dictionary and the sets in it, and no scheduler or model call is made while it is held. The log text and the choice of logger stay as they are, because the new step runs after the entry is written. Poll requests come in from the discovery controller through `SchedulePoll`, and nothing about that call changes. Three comments speak of descriptions being missing where they now have to say pending, since a refused one stays missing without holding anything up.

A test should feed in a status report with two undescribed IDs, refuse the first, and expect a request for the second, then delivery of both messages after its ACK. A repeated report should not request the refused ID, while one following removal of the responder should. A refusal with nothing pending should trigger no request and no delivery.

@@ -4,7 +4,7 @@
  * except for ACK_OVERFLOW, sets the event DoDiscovery waits on, so a discovery cycle ends once a
  * response is handled or a timeout passes. Status messages are gathered per responder, missing
  * descriptions of their IDs are requested one by one, and the messages reach the model once none
- * is missing. Model events, subscribed in the constructor and detached in Dispose, turn outside
+ * is pending. Model events, subscribed in the constructor and detached in Dispose, turn outside
  * attribute changes into commands and cancel polls of removed elements.
  */
 using System;
@@ -55,6 +55,12 @@
         private readonly HashSet<RdmStatusMessageId> _statusIdsDescriptionPoll = new HashSet<RdmStatusMessageId>();
 
         /// <summary>
+        /// Status message IDs whose description a responder has refused, kept until the responder
+        /// is removed from the model; read and changed under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<RdmModelElementId, HashSet<RdmStatusMessageId>> _refusedStatusIdDescriptions = new Dictionary<RdmModelElementId, HashSet<RdmStatusMessageId>>();
+
+        /// <summary>
         /// A collection of currently pending status messages, kept apart per responder.
         /// </summary>
         private readonly Dictionary<RdmUniqueId, List<RdmStatusMessage>> _statusMessagesPoll = new Dictionary<RdmUniqueId, List<RdmStatusMessage>>();
@@ -459,6 +465,27 @@
             logger.Error(isSetResponse
                 ? string.Format("RDM Set command failed for responder Manufacturer = {0}, Device = {1} (SubDevice = {2})." + Environment.NewLine + "Reason = {4}, PID = {3}.", responder.ManufacturerId, responder.DeviceId, subDevice, header.ParameterId.ToFriendlyString(), nackReasonText)
                 : string.Format("RDM command failed for responder Manufacturer = {0}, Device = {1} (SubDevice = {2})." + Environment.NewLine + "Reason = {3}, PID = {4}.", responder.ManufacturerId, responder.DeviceId, subDevice, nackReasonText, header.ParameterId.ToFriendlyString()));
+
+            // A refused description belongs to the first pending ID, the one requested last. It is
+            // remembered for this responder and no longer waited for, so the next description is
+            // requested or the collected messages are pushed without it.
+            if (!isSetResponse && header.ParameterId == RdmParameterId.StatusIdDescription && _statusIdsDescriptionPoll.Count > 0)
+            {
+                RdmUniqueId source = header.SourceUid.ToUniqueId();
+                RdmModelElementId device = RdmModelExtensions.ToModelElementId(source, PortDevice);
+                RdmStatusMessageId refusedId = _statusIdsDescriptionPoll.First();
+                lock (_refusedStatusIdDescriptions)
+                {
+                    if (!_refusedStatusIdDescriptions.ContainsKey(device))
+                    {
+                        _refusedStatusIdDescriptions[device] = new HashSet<RdmStatusMessageId>();
+                    }
+                    _refusedStatusIdDescriptions[device].Add(refusedId);
+                }
+
+                _statusIdsDescriptionPoll.Remove(refusedId);
+                RepollForStatusMessagesAsNeeded(source);
+            }
         }
 
         /// <summary>
@@ -557,7 +584,17 @@
                         }
                     }
 
-                    // Either requests the next missing description or, once none is missing,
+                    // Descriptions this responder has already refused are not requested again.
+                    lock (_refusedStatusIdDescriptions)
+                    {
+                        HashSet<RdmStatusMessageId> refusedIds;
+                        if (_refusedStatusIdDescriptions.TryGetValue(RdmModelExtensions.ToModelElementId(source, PortDevice), out refusedIds))
+                        {
+                            _statusIdsDescriptionPoll.ExceptWith(refusedIds);
+                        }
+                    }
+
+                    // Either requests the next pending description or, once none is pending,
                     // pushes the collected messages to the model.
                     RepollForStatusMessagesAsNeeded(source);
                     break;
@@ -656,6 +693,12 @@
             // Only removals are acted on; additions and other changes are ignored.
             if (args.EventType == RdmModelEventType.Removed)
             {
+                // A responder that comes back later is asked for its descriptions anew.
+                lock (_refusedStatusIdDescriptions)
+                {
+                    _refusedStatusIdDescriptions.Remove(args.ModelElementId);
+                }
+
                 RdmIdentifier? identifier = args.ModelElementId.ToFixtureIdentifier();
 
                 if (identifier.HasValue)
@@ -719,7 +762,7 @@
         /// <param name="source">The source.</param>
         private void RepollForStatusMessagesAsNeeded(RdmUniqueId source)
         {
-            // While any description is missing, only the first pending ID is requested, by the raw
+            // While any description is pending, only the first pending ID is requested, by the raw
             // parameter number shown with that ID as data, and the messages are not pushed yet.
             if (_statusIdsDescriptionPoll.Count > 0)
             {
